When an outcome type is added or deleted from an outcome group's editor, every row is thrown away and rebuilt, and the group does not fully follow the change. The editor never gets shorter, so deleting types leaves empty space below the last row. A deleted type's id stays in the group's selected id list, which is often the loaded group's own list. A handler assigned to ResultTypeEdited after construction only reaches rows built later.

Adding or deleting a type should update the rows in place: remaining rows stay as they are, and a new type gets a new row. The deleted type should leave the selection. The editor should resize to fit its rows, but never below its starting height. Every row should report edits to the current ResultTypeEdited handler.

Today CreateNewResultType and DeleteResultType change the service's shared type list, invoke ResultTypeEdited, and then call DisposeControls followed by RenderControls. That pair disposes every row, clears AppointmentResultTypeControls and builds all rows again through DisplayAppointmentResultTypes. Adding one type costs a full rebuild even though every other row is still valid. The row whose delete button started the change is disposed together with all its siblings, inside its own callback.

The rebuild also stacks rows with a height rule that only grows. The loop starts at y = 65, adds each row's height plus 5, and sets Height only when it is smaller than y. Take five rows of 30 pixels. The last y is 65 + 5 × 35 = 240, so the control becomes 240 high. Delete one type and the rebuild computes 65 + 4 × 35 = 205. Because 240 is not smaller than 205, the height stays at 240 and leaves a 35 pixel gap under the last row. Each further delete widens that gap.

The selection also goes stale. DeleteResultType never touches SelectedResultTypeIds, so the deleted id stays in it. When the group was loaded through FillGUI, that list is the group object's own AppointmentResultTypeIds. So the loaded configuration object keeps pointing at a type that no longer exists. Reading AppointmentResultGroup does not show this, because it collects ids from the checked rows. The group object handed in still carries the id, though, and so does the public SelectedResultTypeIds.

The third weakness is ResultTypeEdited. Each row gets a copy of the delegate when it is built, as the existing doc comment admits. The owning configuration control creates a group control with the group, which builds its rows right away. Only afterwards does it subscribe with +=, so the rows built in the constructor hold a null delegate until something rebuilds them. Under the full rebuild this mostly heals itself, because every add or delete rebuilds every row. Once rows are kept across changes, that copy would go stale for good. Any in-place update therefore needs rows that forward to whatever ResultTypeEdited holds at the moment of the edit.

I have two options. One is to keep the full rebuild and only fix the height and the stale id. That leaves the needless disposal of every row and the fragile delegate copy in place. The other is to bring the rows in line with the service list in place, and I take that one. A new private SyncResultTypeRows reads GetAppointmentResultTypes and indexes the current rows by AppointmentResultTypeId. It removes and disposes rows whose id is no longer in the list. It then walks the service list in order, reusing a kept row where one exists and creating a row where none does. This keeps the service's ordering, which the full rebuild also followed. Matched rows come out of the lookup, so a repeated id in the list gets a second row instead of the same control twice. A second row with an id that is already kept is treated as stale and disposed. Every row whose Parent is not this control is added to Controls, so every row ends up in Controls, as RenderControls guaranteed after each add or delete before. The header controls are never removed, so re-adding them is unnecessary here.

Row wiring was spread through the DisplayAppointmentResultTypes loop. It moves into CreateResultTypeRow, which both the full rebuild and the sync use. That method builds the row with its preset checkbox and attaches DeleteResultType and ResultSelectedChanged. It sets the row's ResultTypeEdited to a lambda that invokes this control's ResultTypeEdited when the row reports an edit. The row property is assigned from an Action today, so a parameterless lambda fits it. The doc comment on ResultTypeEdited changes accordingly: a later assignment now reaches all rows, including those built in the constructor.

Positioning moves into LayoutResultTypeRows. It stacks AppointmentResultTypeControls in list order from FirstRowTop = 65, with RowLeft = 5 and RowGap = 5, the same numbers as before. It then sets Height to Math.Max(_minimumHeight, y). _minimumHeight is taken in Init, which both constructors call right after InitializeComponent and before any group is assigned. So it holds the starting height, which is probably the designer size. With that, the five-row example gives 240 as before. After one delete it gives 205 instead of staying at 240. With two rows, y ends at 135, and the control keeps its starting height as it did before, as long as that height is at least 135.

DisplayAppointmentResultTypes keeps its job as the full rebuild used by FillGUI, RefreshResultList and RenderControls. It still reads the service list, disposes the old rows, removes leftover row controls and attaches new rows only while a parent exists. Only the per-row wiring and the stacking change. Because it now ends in LayoutResultTypeRows as well, a RefreshResultList after another group deleted a type also shrinks this control.

DeleteResultType now reads the id before calling the service and drops it from SelectedResultTypeIds with RemoveAll. Additions in ResultSelectedChanged already avoid duplicates, so RemoveAll only makes sure that no leftover copy survives. CreateNewResultType does not preselect the new type. It stays unchecked as before, because AppointmentResultTypeIsSelected finds no id for it. Whether a new type should be selected in the group it was added from is a separate decision.

Callers will notice some differences. The group passed to the constructor or to the AppointmentResultGroup setter loses the deleted id from its AppointmentResultTypeIds, and so does SelectedResultTypeIds. Height can now decrease, and it is set on every layout, not only when it would grow. If something else enlarged the control, the next layout resets it. Rows built before ResultTypeEdited was assigned now call the handler too. The getter of AppointmentResultGroup still reads the checked rows, so its result is unchanged for the same checkboxes.

There is one edge case with an empty service list. The sync disposes all rows, the loop adds nothing, and the height falls back to _minimumHeight. Previously the height simply stayed as it was. The delete path still disposes the row that raised the callback, as before, but now it is the only row disposed. SyncResultTypeRows wraps its work in SuspendLayout and ResumeLayout, like the existing helpers, so moving rows does not trigger a layout pass per row.

A test should build the control from a group with two selected types. After adding a type, the two existing row instances should be the same objects in the same order with one new row at the end, and the new type should be unchecked. After deleting a selected type, its id should be gone from SelectedResultTypeIds and from the original group's list, and Height should shrink by one row step when it was above the starting height. Another check should assign ResultTypeEdited after construction, then fire an edit from a row built in the constructor and verify that the handler runs.

@@ -4,8 +4,10 @@
  * Reading AppointmentResultGroup builds a new group from the title, Id and the checked rows;
  * assigning it copies the title and id, keeps the group's id list and rebuilds the rows. Checkbox
  * changes update SelectedResultTypeIds. Adding or deleting a type changes the service's shared
- * list, after which all rows are disposed and rebuilt through DisposeControls and RenderControls.
- * Title keystrokes go out through NameEdited.
+ * list, after which the rows are brought in line with it in place: rows of deleted types are
+ * disposed, rows for new types are appended, and a deleted id leaves SelectedResultTypeIds.
+ * Every rebuild or change restacks the rows and fits the height to them, never going below the
+ * starting height. Title keystrokes go out through NameEdited.
  */
 #region using
 
@@ -30,14 +32,14 @@
 	public class AppointmentResultGroupConfigurationControl : UserControl
 	{
 		/// <summary>
-		/// Invoked after a type is added or deleted here. Each row gets a copy of the delegate when
-		/// it is built, so a value assigned later only reaches rows built after that.
+		/// Invoked after a type is added or deleted here. Rows forward their edits to the value
+		/// held here at the time of the edit, so a value assigned later reaches every row.
 		/// </summary>
 		public Action ResultTypeEdited { get; internal set; }
 
 		/// <summary>
-		/// Holds the rows from the latest rebuild; they are disposed and the list cleared at the
-		/// start of each rebuild.
+		/// Holds the current rows in service order. A full rebuild disposes them and clears the
+		/// list; an add or delete here keeps the rows whose type still exists.
 		/// </summary>
 		List<AppointmentResultConfigurationControl> AppointmentResultTypeControls = new List<AppointmentResultConfigurationControl>();
 
@@ -52,8 +54,15 @@
 			SelectedResultTypeIds = new List<string>();
 		}
 
+		/// <summary>
+		/// The height before any rows are stacked; the control never becomes smaller than this.
+		/// </summary>
+		private int _minimumHeight;
+
 		private void Init()
 		{
+			// Taken right after InitializeComponent, before any row changes the height.
+			_minimumHeight = this.Height;
 			CreateAddResultTypeButton();
 			_labelTitle.Text = Localization.Application.AppointmentResults_LabelGroupTitle;
 		}
@@ -149,20 +158,21 @@
 
 		private void CreateNewResultType()
 		{
-			// New and deleted types change the shared type list, so every row is rebuilt
-			// afterwards.
+			// A new type changes the shared type list; the existing rows are kept and a row for
+			// the new type is appended.
 			Application.Calendar.AppointmentResultService.AddAppointmentResultType(new Application.Calendar.AppointmentResultType(Localization.Application.AppointmentResultType_DefaultTitle, Application.Calendar.AppointmentResultValueTypes.booleanValue));
 			ResultTypeEdited?.Invoke();
-			DisposeControls();
-			RenderControls();
+			SyncResultTypeRows();
 		}
 
 		private void DeleteResultType(Application.Calendar.AppointmentResultType resultTypeToDelete)
 		{
+			var deletedId = resultTypeToDelete.AppointmentResultTypeId;
 			Application.Calendar.AppointmentResultService.DeleteAppointmentResultType(resultTypeToDelete);
+			// The deleted type has no row any more, so it must not stay selected for this group.
+			SelectedResultTypeIds.RemoveAll(s => s == deletedId);
 			ResultTypeEdited?.Invoke();
-			DisposeControls();
-			RenderControls();
+			SyncResultTypeRows();
 		}
 
 		/// <summary>
@@ -217,20 +227,9 @@
 				this.Controls.Remove(control);
 			}
 
-			// Rows start below the header labels at y = 65 and are stacked with a 5 pixel gap,
-			// e.g. 30 pixel rows at 65, 100, 135.
-			var y = 65;
 			foreach (var resultType in appointmentResultTypes)
 			{
-				// The checkbox is preset from SelectedResultTypeIds, and the row suppresses its
-				// SelectedChanged callback while it is being built.
-				var control = new AppointmentResultConfigurationControl(resultType, AppointmentResultTypeIsSelected(resultType));
-				// Combining with a null delegate gives just the new handler, so each fresh row
-				// ends up with exactly one.
-				control.DeleteResultType = control.DeleteResultType + DeleteResultType;
-				control.SelectedChanged = control.SelectedChanged + ResultSelectedChanged;
-				control.ResultTypeEdited = ResultTypeEdited;
-				control.Location = new System.Drawing.Point(5, y);
+				var control = CreateResultTypeRow(resultType);
 				AppointmentResultTypeControls.Add(control);
 				// Rows are only attached while the control has a parent; otherwise RenderControls
 				// adds them later.
@@ -238,14 +237,96 @@
 				{
 					this.Controls.Add(control);
 				}
-
-				y += control.Height + 5;
-				// The control only grows to fit its rows and never shrinks.
-				if (this.Height < y)
-				{
-					this.Height = y;
-				}
-			}
+			}
+
+			LayoutResultTypeRows();
+		}
+
+		private AppointmentResultConfigurationControl CreateResultTypeRow(Application.Calendar.AppointmentResultType resultType)
+		{
+			// The checkbox is preset from SelectedResultTypeIds, and the row suppresses its
+			// SelectedChanged callback while it is being built.
+			var control = new AppointmentResultConfigurationControl(resultType, AppointmentResultTypeIsSelected(resultType));
+			// Combining with a null delegate gives just the new handler, so each fresh row
+			// ends up with exactly one.
+			control.DeleteResultType = control.DeleteResultType + DeleteResultType;
+			control.SelectedChanged = control.SelectedChanged + ResultSelectedChanged;
+			// Forwards to the value current at the time of the edit, so a handler assigned after
+			// the row was built still runs.
+			control.ResultTypeEdited = () => ResultTypeEdited?.Invoke();
+			return control;
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the service's type list after an add or delete here. Rows
+		/// whose type still exists are kept, rows of types that are gone are disposed, rows for new
+		/// types are created, and all rows are ordered like the service list and stacked again. As
+		/// with RenderControls, every row ends up in Controls.
+		/// </summary>
+		private void SyncResultTypeRows()
+		{
+			List<Application.Calendar.AppointmentResultType> appointmentResultTypes = Application.Calendar.AppointmentResultService.GetAppointmentResultTypes();
+			this.SuspendLayout();
+
+			// A second row with an id that is already kept is treated as stale.
+			var keptRows = new Dictionary<string, AppointmentResultConfigurationControl>();
+			foreach (var row in AppointmentResultTypeControls)
+			{
+				var id = row.AppointmentResultType.AppointmentResultTypeId;
+				if (!keptRows.ContainsKey(id) && appointmentResultTypes.Exists(t => t.AppointmentResultTypeId == id))
+				{
+					keptRows.Add(id, row);
+				}
+				else
+				{
+					this.Controls.Remove(row);
+					row.Dispose();
+				}
+			}
+
+			AppointmentResultTypeControls.Clear();
+			foreach (var resultType in appointmentResultTypes)
+			{
+				AppointmentResultConfigurationControl row;
+				if (keptRows.TryGetValue(resultType.AppointmentResultTypeId, out row))
+				{
+					// Taken out so that a repeated id in the type list gets a row of its own.
+					keptRows.Remove(resultType.AppointmentResultTypeId);
+				}
+				else
+				{
+					row = CreateResultTypeRow(resultType);
+				}
+				AppointmentResultTypeControls.Add(row);
+				if (row.Parent != this)
+				{
+					this.Controls.Add(row);
+				}
+			}
+
+			LayoutResultTypeRows();
+			this.ResumeLayout();
+		}
+
+		// Rows start below the header labels and are stacked with a gap, e.g. 30 pixel rows at
+		// 65, 100, 135.
+		private const int FirstRowTop = 65;
+		private const int RowLeft = 5;
+		private const int RowGap = 5;
+
+		/// <summary>
+		/// Stacks the rows in list order and sets the height to just below the last row, so the
+		/// control shrinks again when rows are gone, but never below its starting height.
+		/// </summary>
+		private void LayoutResultTypeRows()
+		{
+			var y = FirstRowTop;
+			foreach (var row in AppointmentResultTypeControls)
+			{
+				row.Location = new System.Drawing.Point(RowLeft, y);
+				y += row.Height + RowGap;
+			}
+			this.Height = Math.Max(_minimumHeight, y);
 		}
 
 		private void ClearAndDisposeControls(List<AppointmentResultConfigurationControl> controls)
